Several tests can check the panel before the message loop has handled work that is already queued. Pump never runs a final pass at its deadline, so a timer due in its last few milliseconds is missed. The worker-thread layout test stops pumping as soon as the worker finishes, so an update the worker posted back may not have reached the controls yet. The tests should handle all queued UI work before they assert, should keep their existing time limits, and should end as soon as the awaited state appears.

Pump spins Application.DoEvents in a loop. It checks the stopwatch, pumps once and sleeps 10 ms. Because the elapsed time is checked before each pass, the last pass happens somewhere in the final 10 ms before the limit. The sleep after it then carries the loop past the deadline with no further pass. Take Pump(900): the last DoEvents runs at about 890–899 ms, and the loop ends at about 900–909 ms. A WM_TIMER posted at 900 ms is still in the queue when the test asserts. The doc comment says "about 90 passes spaced roughly 10 ms apart", which hides this tail: the window the test thinks it waits is about one sleep shorter than it looks.

This matters in two places. ChangedValueFlashesGreen says the box must be White again "within 900 ms". StatusLabelShowsCodesAndHidesItself says the label must hide itself "within about 1.2 s". If the panel's restore timer falls due close to those limits, the tests fail even though the panel does what the comment describes. So they check a slightly tighter bound than they state.

The worker-thread test has a worse gap. Its loop is `while (!worker.IsCompleted && elapsed < 5000)`, and it tests the condition before pumping. If DEVICE_showregister hands its work to the UI thread with a posted call such as BeginInvoke, the worker probably finishes almost at once. The loop can then exit after zero or one pass, with the posted layout message still waiting. The next assertions on tb_addr and the three text properties would then read the old state. If the method uses a blocking Invoke instead, the worker waits until the UI thread pumps, and the test passes. So the test only holds for one way of marshalling and does not clearly check the panel's behaviour.

The fix I want is a final drain. One Application.DoEvents call handles every message already in the queue, including timer messages and marshalled delegates. So Pump gets one more DoEvents after its loop, and its comment has to say that the last pass lands at the deadline. I also want a wait that ends on a condition. The worker test already has one written inline, and the two timing tests would be both faster and more exact with one. I will add a private static PumpUntil(Func<bool>, int). It pumps until the condition holds or the limit passes, then pumps once more, and returns the condition as it stands after that final pass. Func comes from System, which the file already imports, so no new using is needed.

I considered just raising the limits, for example Pump(1000) for the flash. That loosens what the tests claim about the panel. A condition wait with the same limit keeps each bound as stated. It can only end earlier, and only when the awaited state has actually been reached. The first Pump(5400) in ScanStartsOnlyOnValidInputAndStops is different: it deliberately gives the scan time to run its cycles, not waiting for a single event, so it stays a fixed Pump. The second Pump(5400) after the manual stop also stays fixed, but it now gets the final drain, so a stray tick queued right at the end would still be caught before `Assert.False(flag_scan)`.

In the worker test the inline loop becomes `Assert.True(PumpUntil(() => worker.IsCompleted, 5000))`, followed by the existing `Assert.Null(worker.Exception)`. After the drain, the rows are in place whether DEVICE_showregister uses Invoke or BeginInvoke. The test now sees rows 200 and 201 for either approach.

To pin this down I am sharpening that test while I am in it. After the call with 200, 2 and 7, it will also check that row 1 is visible and that row 2's cb_type and tb_Value are hidden, in line with the other layout test. It will then run a second worker call with 300, 4 and 9. That call should move the start to "300" and show a fourth row, tb_addr[3] = "303", while tb_addr[4] stays hidden, and the texts should now read "300", "4" and "9". Without the drain, a posted second update could easily be missed, because rows hidden by the first call would still look hidden. Quantity 4 is well under the 13 that the other test treats as out of range, and slave 9 is well under 300, so both inputs should be accepted.

For the label, `Pump(1200)` becomes `Assert.True(PumpUntil(() => !label.Visible, 1200))`, and I keep the existing `Assert.False(label.Visible)` after it. The label is visible after DEVICE_Showok, so the wait runs until the panel hides it. If the panel keeps it up past 1.2 s, the wait returns false and the test fails, just as before. The only difference is that a hide landing at the very deadline is now seen. The flash check follows the same pattern with `tb_Value[4].BackColor == Color.White` and a limit of 900. The existing Assert.Equal stays, so a failure still reports the actual colour.

One edge case: PumpUntil returns done() after the final pass, not the loop's own result. So a condition that becomes true during that last drain counts, and that is exactly the case the drain exists for. If the condition is already true on entry, the loop body never runs, but the drain still runs once, so queued work is handled anyway. That covers the zero-pass case that breaks the current worker loop.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The test thread is the UI thread, so timers and marshalled calls only run while this
         /// loop calls DoEvents; for example, Pump(900) gives about 90 passes spaced roughly 10 ms
-        /// apart.
+        /// apart, plus a final pass once the deadline has passed so a timer due in the last
+        /// few milliseconds is still handled before the caller asserts.
         /// </summary>
         private static void Pump(int milliseconds)
         {
@@ -57,6 +58,24 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds or the limit passes, then pumps once more so any
+        /// message already queued, such as a call posted from a worker thread, is handled before
+        /// the caller asserts. Returns whether the condition holds after that final pass.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
+            return done();
         }
 
         /// <summary>
@@ -233,24 +252,36 @@
         public void ShowregisterFromAWorkerThreadLaysOutRows()
         {
             // Called on a thread-pool thread, so the test thread pumps messages while waiting,
-            // with a 5 s limit. The arguments 200, 2 and 7 reappear as the start, quantity and
-            // slave id texts.
+            // with a 5 s limit, and pumps once more after the worker ends so a layout it posted
+            // back is applied before the checks. The arguments 200, 2 and 7 reappear as the
+            // start, quantity and slave id texts.
             var worker = Task.Run(() => this.device.DEVICE_showregister(200, 2, 7));
-            var watch = Stopwatch.StartNew();
-            while (!worker.IsCompleted && watch.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(worker.IsCompleted);
+            Assert.True(PumpUntil(() => worker.IsCompleted, 5000));
             Assert.Null(worker.Exception);
 
             Assert.Equal("200", this.device.tb_addr[0].Text);
             Assert.Equal("201", this.device.tb_addr[1].Text);
+            Assert.True(this.device.tb_addr[1].Visible);
             Assert.False(this.device.tb_addr[2].Visible);
+            Assert.False(this.device.cb_type[2].Visible);
+            Assert.False(this.device.tb_Value[2].Visible);
             Assert.Equal("200", this.device.startaddrText);
             Assert.Equal("2", this.device.quantityText);
             Assert.Equal("7", this.device.slaveidText);
+
+            // A second call from a worker must move the rows again and show the ones the first
+            // call hid: 300 and 4 give rows 300 to 303.
+            var second = Task.Run(() => this.device.DEVICE_showregister(300, 4, 9));
+            Assert.True(PumpUntil(() => second.IsCompleted, 5000));
+            Assert.Null(second.Exception);
+
+            Assert.Equal("300", this.device.tb_addr[0].Text);
+            Assert.Equal("303", this.device.tb_addr[3].Text);
+            Assert.True(this.device.tb_addr[3].Visible);
+            Assert.False(this.device.tb_addr[4].Visible);
+            Assert.Equal("300", this.device.startaddrText);
+            Assert.Equal("4", this.device.quantityText);
+            Assert.Equal("9", this.device.slaveidText);
         }
 
         [Fact]
@@ -271,8 +302,9 @@
             this.device.DEVICE_Showok();
             Assert.Equal("Read Sucess", label.Text);
             Assert.Equal(Color.ForestGreen, label.ForeColor);
-            // After a success message, the label must hide itself within about 1.2 s.
-            Pump(1200);
+            // After a success message, the label must hide itself within about 1.2 s; the final
+            // pass of the wait also handles a timer that falls due right at the limit.
+            Assert.True(PumpUntil(() => !label.Visible, 1200));
             Assert.False(label.Visible);
         }
 
@@ -283,7 +315,7 @@
             // ms.
             this.device.tb_Value[4].Text = "42";
             Assert.Equal(Color.ForestGreen, this.device.tb_Value[4].BackColor);
-            Pump(900);
+            Assert.True(PumpUntil(() => this.device.tb_Value[4].BackColor == Color.White, 900));
             Assert.Equal(Color.White, this.device.tb_Value[4].BackColor);
         }
     }
